Tearing down the S+ manager does not reliably release the NVRAM driver. If any earlier shutdown step throws, such as disposing the thread pool or unregistering socket memory, the driver is never closed. Because finalization has already been suppressed, nothing closes it later. Separately, deleting the stored SplusNvramHandle registry value throws when that value is missing. That exception escapes after the driver has been closed but before the handle is marked closed, so the NVRAM thread keeps running and the handle can be closed a second time. The driver should always be closed exactly once at shutdown, whatever fails around it.

Today Dispose(true) runs every shutdown step inside one try block. It unregisters the direct socket memory, detaches the queue handler, disposes the thread pool and unregisters the command processor. Only after all of that does it call CloseNvramDriver, and then it unhooks the instances. The catch only logs, and only when extra dev output is on. The finally closes the two message queues and nothing else. If DSMemoryInterface or m_ThreadPool.Dispose throws, control jumps straight to the catch and the NVRAM handle stays open. The public Dispose then calls GC.SuppressFinalize, so the finalizer's Dispose(false) path, which would also close the driver, never runs. For the lifetime of the process the handle is simply leaked.

The second weakness is inside the close itself. On non-PC platforms other than Windows CE, CloseNvramDriver first calls NvramDll.NVRamManagerInterfaceClose. It then opens the program's LogicEngine key and calls key.DeleteValue("SplusNvramHandle") with the one-argument overload. That overload throws when the value is not present. When it throws, key.Close is skipped and the method exits before nvrDriverHandle is reset to -1 and before nvrThread is aborted. The driver has really been closed, but the field still holds the old handle. A later call would close it again, and the NVRAM thread keeps running against a dead handle. In Dispose(true) the same exception also skips the loop that removes the instance event subscriptions and the m_InstanceList.Clear call. On the Dispose(false) path it escapes from the finalizer.

GetNVRAMMemory has the same registry block on its failure path. There, after closing the driver, an exception from DeleteValue escapes GetNVRAMMemory itself. The nvrDriverHandle = (IntPtr)(-1) line is never reached, so the method neither returns false nor leaves the handle marked closed, even though its contract promises that on failure the handle is closed and set to -1.

I want one piece of registry cleanup that cannot derail the close. A small private method will open the key, delete the value with throwOnMissingValue set to false, and close the key in a finally. It will log any other registry failure instead of throwing. The caller name is passed in, so the existing "Could not write SplusNvramHandle to registry in CloseNvramDriver()." and "...in GetNvramMemory()." messages come out character for character as before when the key is missing. Both call sites then shrink to a single call, and the -1 reset and thread abort that follow them always run.

I considered wrapping the whole body of CloseNvramDriver in a try/finally that resets the handle and aborts the thread instead. That would also fix the close path, but it leaves GetNVRAMMemory with its own copy of the fragile block. It also re-indents code that currently mixes tabs and spaces. Fixing the shared cause, the throwing delete and the unclosed key, covers both places with one rule.

For Dispose, the NVRAM close moves out of the try and into the finally. It gets its own try/catch ahead of the queue closes, so a failure closing the driver cannot keep the queues open, and the reverse holds too. In its old place I leave a comment pointing at the finally. The consequence is an ordering change. The driver is now closed after the instances have been unhooked and m_InstanceList cleared, rather than before. I think that order is, if anything, better, because OnNVRAMChange has already been detached from every instance when the driver goes away. The !disposing branch keeps calling CloseNvramDriver directly. With the registry delete no longer able to throw on a missing value, that path is much less likely to raise out of the finalizer.

Take an example where the program's key exists but holds no SplusNvramHandle value, and everything else shuts down cleanly. Today Dispose(true) reaches CloseNvramDriver, the driver closes, and DeleteValue throws ArgumentException. The key is left open, nvrDriverHandle keeps its old value, the NVRAM thread is not aborted, and no instance handlers are removed. With the change, the missing value is ignored and the key is closed. The handle reads -1, the thread is aborted, and the rest of the teardown runs.

A second example: m_ThreadPool.Dispose throws. Today the exception skips UnregisterCommandProcessor, CloseNvramDriver and the unhooking, and only the queues are closed. With the change the unhooking is still skipped, as the existing comment says. The finally, however, closes the driver and sets the handle to -1 before closing the queues.

Nothing a caller relies on changes. GetNVRAMMemory still returns the same values, and the Nvram code that calls it and CloseNvramDriver keeps working. SplusManagerApp's MyManager.Dispose() still tears everything down. CloseNvramDriver's early exit on -1 still makes the extra call from the finally harmless in any flow where the handle was already closed. The comments on the Dispose finally need rewording to mention the driver. The comment saying the registry value is deleted on close stays accurate.

A test should pin down three cases. First, Dispose with a pool that throws on Dispose still closes the driver and leaves the handle at -1. Second, CloseNvramDriver on a key without the SplusNvramHandle value completes, closes the key and aborts the thread. Third, the GetNVRAMMemory failure path with the value missing returns false with the handle at -1 instead of throwing.

@@ -465,8 +465,8 @@
 
                     UnregisterCommandProcessor();
 
-					// Close the NVRAM dll
-					CloseNvramDriver();
+					// The NVRAM driver is closed in the finally below, so a failure in one of the
+					// earlier steps cannot leave it open.
 
 					// Each subscription added between the manager and an instance is removed, so
 					// no instance calls back into a disposed manager or keeps it reachable.
@@ -495,8 +495,18 @@
 				}
 				finally
 				{
-                    // Both message queues are closed in finally, so they are closed even when the
-                    // earlier shutdown steps threw.
+                    // The NVRAM driver and both message queues are closed in finally, so they are
+                    // closed even when the earlier shutdown steps threw. Each has its own try, so a
+                    // failure closing the driver does not keep the queues open.
+                    try
+                    {
+                        CloseNvramDriver();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(string.Format("Unable to close S+ NVRAM driver: {0}", e));
+                    }
+
                     try
                     {
                         FromLogicMsgQ.Close();
@@ -539,16 +549,8 @@
                     // program's registry key, so that value is deleted on close.
                     if (!InitialParametersClass.IsPlatformPc())
                     {
-                       RegistryKey key = Registry.LocalMachine.OpenSubKey(String.Format(@"Crestron\Start\LogicEngine\App{0:00}", m_appNumber), true);
-                        if (key != null)
-                        {
-                            key.DeleteValue("SplusNvramHandle");
-                            key.Close();
-                        }
-                        else
-                        {
-                            Logger.Error("Could not write SplusNvramHandle to registry in CloseNvramDriver().");
-                        }
+                        // Never throws, so the handle is always reset and the thread aborted below.
+                        RemoveNvramHandleFromRegistry("CloseNvramDriver()");
                     }
                    
                     
@@ -566,6 +568,40 @@
 					nvrThread = null;
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Deletes the SplusNvramHandle value from the program's registry key after the driver
+		/// handle has been closed. A value that is already gone is not an error, and any other
+		/// registry failure is logged rather than thrown, so the caller always goes on to mark the
+		/// handle closed. The key is closed in every case.
+		/// </summary>
+		private void RemoveNvramHandleFromRegistry(string sCaller)
+		{
+			RegistryKey key = null;
+			try
+			{
+				key = Registry.LocalMachine.OpenSubKey(String.Format(@"Crestron\Start\LogicEngine\App{0:00}", m_appNumber), true);
+				if (key != null)
+				{
+					key.DeleteValue("SplusNvramHandle", false);
+				}
+				else
+				{
+					Logger.Error(string.Format("Could not write SplusNvramHandle to registry in {0}.", sCaller));
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Error(string.Format("Could not remove SplusNvramHandle from registry in {0}: {1}", sCaller, e));
+			}
+			finally
+			{
+				if (key != null)
+				{
+					key.Close();
+				}
 			}
 		}
 
@@ -887,16 +923,8 @@
 							NvramDll.NVRamManagerInterfaceClose((int)nvrDriverHandle);
 							if (!InitialParametersClass.IsPlatformPc())
 							{
-								key = Registry.LocalMachine.OpenSubKey(String.Format(@"Crestron\Start\LogicEngine\App{0:00}", m_appNumber), true);
-								if (key != null)
-								{
-									key.DeleteValue("SplusNvramHandle");
-									key.Close();
-								}
-								else
-								{
-									Logger.Error("Could not write SplusNvramHandle to registry in GetNvramMemory().");
-								}
+								// Never throws, so the handle is always set to -1 below.
+								RemoveNvramHandleFromRegistry("GetNvramMemory()");
 							}
 						}
 
